The parameter row runs its bound command on any left-button release that reaches it. A press that begins somewhere else and is dragged onto the row therefore counts as a click. So does a release outside the row that still arrives because something inside the row holds the mouse. Users can trigger an action they never aimed at.

The command should run only when the press and the release both happen on the row, and dragging off the row should cancel the click. Ordinary clicks, including those on content inside the row, must keep working, and the release must still route onwards.

The control treats one event as a whole click. Its constructor subscribes only PreviewMouseLeftButtonUp, and the handler asks two questions: is MouseUpCommand null, and does CanExecute accept CommandParameter. Nothing asks where the button went down or where the pointer is when it comes up. The cause is that half a gesture stands in for all of it.

The first failure is a drag that ends on the row. Take a row 300 wide and 48 high, with an enabled command. The user presses at (150, -60), above the row, changes their mind while moving, and lets go at (150, 20). The present handler finds a command, CanExecute says yes, and Execute runs. With the press tracked, the row never sees a press of its own, so the release returns before it touches the command.

The second failure is the opposite one. When a child captures the mouse, as a slider thumb does, the release is routed through that child and therefore through the row, wherever the pointer is. Press at (250, 20), drag to (420, 20) and release: today the command runs although the pointer is 120 units past the right edge. A remembered press alone does not help here, because the press really was on the row. The release position has to be checked as well.

So I need one piece of state and one geometric test. The state is a bool, _isPressedHere, set on PreviewMouseLeftButtonDown. The test is IsWithinRow, which asks whether the event position relative to the control lies in a Rect built from RenderSize. For the row above, (160, 24) is inside and (420, 20) is not. Rect.Contains counts the edges as inside, so a release exactly on the border still counts.

I apply the same test to the press. Content inside the row can open a popup, and mouse events from a popup travel up through its logical owner, so a press on a drop-down item probably reaches the row as well. If that item hangs below the row, its position falls outside the rectangle and the row is not armed. Picking a value from such a list then stops running the row's command as a side effect.

The flag also has to be cleared when the gesture dies elsewhere. Suppose the user presses at (150, 20), drags to (150, 90) and releases there. Without capture the row never receives that release, so the flag would stay true. A later press on some other element, dragged onto the row and released, would then pass as a click. Clearing the flag on MouseLeave closes that hole.

The cost is that pressing, sliding off and sliding back before releasing no longer runs the command, where today it does. A standard button accepts that movement, but it can do so because it captures the mouse. From enter and leave alone, a returning press cannot be told apart from a foreign press arriving after a lost release. Treating departure as cancellation is predictable, and it gives the user a way to back out.

I considered having the row capture the mouse on press, as a button does. The row is a ContentControl that can host interactive children, and the preview press reaches the row before them. Taking capture at that point would compete with a switch or a slider that expects it. Deriving from a button class would bring the same capture and also change how the release is routed. Plain tracking leaves the children's input alone.

While a child holds capture, WPF keeps reporting the mouse as over that child, so the row gets no MouseLeave even when the pointer is well outside. That is why the leave handler and the bounds test are both needed: one covers uncaptured drags, the other captured ones. A captured drag that wanders out and returns before the release still runs the command, which is also what happens today.

The preview events stay the right choice. The existing comment in the constructor explains that the command must run even when a child handles the bubbling MouseUp, and the same argument holds for the press, since interactive children commonly handle MouseDown. The new subscription is therefore PreviewMouseLeftButtonDown and not the bubbling event. Neither new handler sets e.Handled, so children and other listeners receive what they did before. If an ancestor marks the preview press as handled, the row will not arm, which seems right because the press has been claimed.

Order matters inside the release handler. I work out whether this release completes a click, clear the flag, and only then look at the command. Execute may open a modal dialog, and a flag still set at that moment could survive into whatever input follows. Clearing it first also covers the null-command and refused-command paths, so every release the handler receives leaves the row disarmed.

The command logic itself does not move. MouseUpCommand and CommandParameter are still read at release, so a binding that changes during the press is honoured as now, and a command whose CanExecute refuses still ignores the click silently. A normal click, pressed at (150, 20) and released at (160, 24), gives one Execute with the same parameter before and after. A double click still gives two, because each press arms the row again. The property names and defaults are untouched.

Some comments have to follow the behaviour. The opening description says the command runs when the button is released over the control, and the summary on MouseUpCommand speaks of a release doing nothing without a command. Both should speak of a click, and the opening description should say what counts as one. The property name still suggests mouse-up alone, but XAML elsewhere probably binds to it, so it stays.

Tests should pin down a press and release inside, a release with no press, a press followed by leaving and a later foreign release, a captured child released past the edge, and a refused command. They should also check that a child which handles MouseDown does not stop the click. Since the position comes from the mouse device, raising synthetic events is not a dependable way to cover the bounds cases; those are better driven with real pointer input against a shown window. Any existing test that raises only the release event would need a press first.

@@ -1,7 +1,10 @@
 /*
  * Row-style control whose appearance is driven by dependency properties for the icon, name,
  * sub-content, switch, arrow and corner radius. It runs a bound command when the left mouse button
- * is released over it. The constructor subscribes the release handler. That handler reads
+ * is clicked on it. A click is a press on the row followed by a release on the row. A press that
+ * starts elsewhere, a release that lands outside the row, or a pointer that leaves the row in
+ * between does not count.
+ * The constructor subscribes the press, release and leave handlers. The release handler reads
  * MouseUpCommand and CommandParameter at click time, so bindings can change either value at any
  * point.
  */
@@ -15,14 +18,21 @@
 {
     public ParamInfoControl()
     {
-        // The preview (tunnelling) event reaches this control before its children do, so the
-        // command still runs when a child handles the ordinary bubbling MouseUp.
+        // The press arms the row and the release completes the click. The preview (tunnelling)
+        // events reach this control before its children do, so the command still runs when a child
+        // handles the ordinary bubbling MouseDown or MouseUp.
+        PreviewMouseLeftButtonDown += ParamInfoControl_PreviewMouseLeftButtonDown;
         PreviewMouseLeftButtonUp += ParamInfoControl_PreviewMouseLeftButtonUp;
+
+        // Without capture, a release outside the row never arrives here, so leaving the row has to
+        // end the click.
+        MouseLeave += ParamInfoControl_MouseLeave;
     }
 
     #region Dependency Properties 
     /// <summary>
-    /// The default is null, and with no command a release does nothing.
+    /// Runs when the row is clicked, that is, pressed and released on the row itself. The default
+    /// is null, and with no command a click does nothing.
     /// </summary>
     public static readonly DependencyProperty MouseUpCommandProperty =
             DependencyProperty.Register("MouseUpCommand", typeof(ICommand), typeof(ParamInfoControl), new PropertyMetadata(null));
@@ -120,11 +130,30 @@
     #endregion Dependency properties
 
     /// <summary>
-    /// The handler leaves e.Handled untouched, so the release keeps routing to the children and to
-    /// any other listeners.
+    /// True from a left button press on the row until the release, or until the pointer leaves.
+    /// </summary>
+    private bool _isPressedHere;
+
+    /// <summary>
+    /// Runs the command when this release completes a click that began on the row. The handler
+    /// leaves e.Handled untouched, so the release keeps routing to the children and to any other
+    /// listeners.
     /// </summary>
     private void ParamInfoControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // The position matters even after a press on the row: a child that captured the mouse still
+        // routes its release through here when the pointer is outside.
+        bool isClick = _isPressedHere && IsWithinRow(e);
+
+        // Disarm before running anything, because the command may open a dialog and let further
+        // input in before it returns.
+        _isPressedHere = false;
+
+        if (!isClick)
+        {
+            return;
+        }
+
         if (MouseUpCommand is null)
         {
             return;
@@ -137,4 +166,31 @@
             MouseUpCommand.Execute(CommandParameter);
         }
     }
+
+    /// <summary>
+    /// Like the release handler, this leaves e.Handled untouched, so children still get the press.
+    /// </summary>
+    private void ParamInfoControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // A press in a popup owned by the row's content can be routed through the row as well, so
+        // receiving the event does not prove that the pointer is on the row.
+        _isPressedHere = IsWithinRow(e);
+    }
+
+    /// <summary>
+    /// Cancels a pending click. Otherwise a press that was released elsewhere would stay
+    /// remembered, and a later drag ending on the row would pass for a click.
+    /// </summary>
+    private void ParamInfoControl_MouseLeave(object sender, MouseEventArgs e)
+    {
+        _isPressedHere = false;
+    }
+
+    /// <summary>
+    /// Tests the pointer against the rendered bounds of the row; the edges count as inside.
+    /// </summary>
+    private bool IsWithinRow(MouseEventArgs e)
+    {
+        return new Rect(RenderSize).Contains(e.GetPosition(this));
+    }
 }
